Today the reset hint always reads "HOLD BOTH STICKS TO RESET", both on the pause panel and on the lobby wall. Holding Delete also clears the scores, but the hint never says so. A group playing on keyboard alone is told to use sticks they do not have and gets no sign that a reset is possible at all. The hint should name the input the players actually have: the sticks when a controller is attached, Delete when none is. It should change on its own when a controller is plugged in or pulled out.

The board shows one reset prompt in two places. The canvas hint is created in Build with the literal "HOLD BOTH STICKS TO RESET". The wall hint is created in MakeWall with the same literal. After that, AnimateWallHint chooses the text every frame. It starts from that same literal as `wanted`, switches to "SCORES RESET" for 1.6 seconds after a reset, and switches to "RESETTING..." while `held` is above zero. Holding, on the other hand, accepts either Delete or both stick buttons on any InControl device. The prompt therefore describes only half of the input that works. With no pad attached it describes none of it.

What I want is one place that decides the idle prompt, used by all three sites. The rule follows the same device list that Holding walks. If InControl.InputManager.Devices holds any non-null device, stick presses are possible, so the prompt stays "HOLD BOTH STICKS TO RESET". Otherwise only Delete can reset, and the prompt becomes "HOLD DELETE TO RESET". AnimateWallHint already assigns `hint.text` and `wallHint.text` only when they differ from `wanted`. If `wanted` comes from this check every frame, the prompt follows a controller being plugged in or removed with no extra state. Build and MakeWall call the same check, so the first frame does not show a stale sticks prompt before AnimateWallHint corrects it.

I considered a single prompt that names both inputs. The wall hint sits in a fixed 8.4-unit-wide rect at font size 2.6, with word wrapping off. The canvas hint is sized to boardWidth at half the board font. A longer line risks overrunning both, and it would still tell keyboard players about sticks. I also considered tracking the last input used, but nothing in the file watches general input. Doing that would mean probing InControl APIs the file does not call yet. The device list is already in use, so basing the choice on it is the safer route.

Walking the devices every frame costs almost nothing next to what LateUpdate already does. There is one difference from Holding, though. Holding is reached only behind `on && (paused || ...)`, so on the earliest frames it runs only once the game is paused or the wall board exists. The prompt check runs from Build on the very first LateUpdate and from AnimateWallHint on every frame after. InControl is probably not set up yet on that first frame, and its Devices collection may still be null. For that reason the check tests the collection for null before iterating and treats null the same as an empty list, which yields the Delete prompt. I am keeping this single guard because the earlier call site creates the need for it.

Here are two examples. With one gamepad attached and no reset in progress, `wanted` is "HOLD BOTH STICKS TO RESET" both now and after the change, so nothing visible changes for pad players. With only a keyboard, the current code shows "HOLD BOTH STICKS TO RESET". The new code shows "HOLD DELETE TO RESET" on both hints. Holding Delete for one second still shows "RESETTING..." with `redAmount` at 0.5, and after the two-second hold "SCORES RESET" still takes over for 1.6 seconds. Only the idle text is affected.

The hint's placement does not depend on its text. Layout places the canvas hint from the table's height and hintGap. AnimateWallHint positions the wall hint from the wall's preferredHeight. The shorter keyboard prompt fits both rects with room to spare.

I will also extend the class's opening comment, which explains that both sticks or Delete clear the scores. It will now also say that the hint names whichever of the two is available. No name other code relies on changes. The plugin still only adds the Board component, and the load test still expects exactly one Board.

A test should pin down three things. With no devices, the hint reads the Delete prompt. With a device present, it reads the sticks prompt. The reset and hold texts take precedence over either prompt exactly as they do now.

@@ -7,6 +7,7 @@
 {
     // Session scores, drawn on the pause menu and as a board on the lobby wall beside the lobby line.
     // The pause panel fades in while paused. Holding both sticks, or Delete, clears the scores.
+    // The reset hint names the sticks when a controller is attached and Delete when none is.
     internal class Board : MonoBehaviour
     {
         const float HoldTime = 2f;
@@ -138,7 +139,7 @@
             wallHint.alignment = TextAlignmentOptions.Top;
             wallHint.rectTransform.sizeDelta = new Vector2(WallWidth, 1.5f);
             wallHint.rectTransform.pivot = new Vector2(0.5f, 1f);
-            wallHint.text = "HOLD BOTH STICKS TO RESET";
+            wallHint.text = ResetPrompt();
             // Forces the next LateUpdate to redraw so the new wall receives the board text.
             wallDrawn = false;
         }
@@ -157,7 +158,8 @@
 
         void AnimateWallHint()
         {
-            string wanted = "HOLD BOTH STICKS TO RESET";
+            // Checked every frame, so the prompt follows a controller being plugged in or pulled out.
+            string wanted = ResetPrompt();
             float redAmount = 0f;
             float sinceReset = Time.unscaledTime - resetAt;
             // For 1.6 seconds after a reset the hint reads "SCORES RESET": full red for 0.8 s,
@@ -311,8 +313,21 @@
             table.rectTransform.pivot = new Vector2(0f, 1f);
             table.lineSpacing = -8f;
 
-            hint = SFQoL.Ui.Text(canvas.transform, "Hint", "HOLD BOTH STICKS TO RESET", boardFont * 0.5f, PanelHintGrey, TextAlignmentOptions.Top);
+            hint = SFQoL.Ui.Text(canvas.transform, "Hint", ResetPrompt(), boardFont * 0.5f, PanelHintGrey, TextAlignmentOptions.Top);
             hint.rectTransform.pivot = new Vector2(0f, 1f);
+        }
+
+        // The idle reset prompt, naming the input Holding can actually see: the sticks when any
+        // controller is attached, Delete when there is none.
+        static string ResetPrompt()
+        {
+            // Read from the first frame on, possibly before InControl has its device list;
+            // no list counts as no controller.
+            var devices = InControl.InputManager.Devices;
+            if (devices != null)
+                foreach (var d in devices)
+                    if (d != null) return "HOLD BOTH STICKS TO RESET";
+            return "HOLD DELETE TO RESET";
         }
 
         static bool Holding()
